Patching a region map treats all toggled tiles in one call as a single lump, even when they have nothing to do with each other. Freeing two tiles separated by a cliff, each beside a different region, asks for a full Rebuild although no regions merge. Blocking two distant tiles in one region demands a route between them close by, although each may be harmless alone. Tiles that don't connect should be judged separately, so a Rebuild is requested only when a connected set of tiles really merges regions or can't be shown to leave one whole. Signatures and label numbering should stay as they are.

Both routines answer a yes or no question: can the labels be fixed locally, or must the caller Rebuild? A false answer is always safe, but it throws away the benefit of patching. So the thing to look for is a false given when the local answer is in fact clear, and both Free and Block have such a case for the same reason: they pool every tile in the call.

In Free, a single `label` variable covers the whole freed set. Every freed tile looks at its outside neighbours, and the first label found becomes the label for all of them. As soon as any other freed tile sees a different label, the method returns false. The comment says two different labels would merge regions, but that only holds if the two freed tiles connect to each other. Nothing in that loop checks this.

Take freed tiles A and B, adjacent but with a cliff between them, so `WalkTiming.CanStep` refuses the step. A borders region 1 and B borders region 2. Today `label` becomes 1 at A, then B meets `existing` 2 and the answer is false. Yet the correct result is plain: A takes 1, B takes 2, and nothing merges. The same happens when `joins` keeps two freed tiles apart. Of the two callers, one passes a `joins` that always says yes, and the land one only opens tiles that have an owner; its `joins` probably compares owners, so a footprint across a border would hit this as well.

Block has the matching flaw. Its ring is keyed by label alone, so the neighbours of all blocked tiles in a region go into one list, and the flood from `edge[0]` must reach every one of them. Say tiles P and Q are blocked in region 5, twenty steps apart, with P first. The bound is 20 plus `Margin`. If the only way from P to Q leaves that disc, as in a horseshoe-shaped region, the answer is false, even when the six neighbours of P still join up around P and those of Q around Q.

That demand is stronger than needed. Any old route through blocked tiles consists of stretches outside them and runs inside them. Each run moves from tile to adjacent tile, so it stays within one cluster of touching blocked tiles, entering and leaving through that cluster's own ring. If each cluster's ring still joins up within the region, every run can be replaced by a detour, and the region is whole. The rings of separate clusters never need to be compared.

So the shared missing piece is a way to number a set of tiles by connected group, and I want one helper for both methods. It takes the tiles and a test for whether two neighbours are linked, and returns each tile with its group number. Block then keys its ring by group and label, and Free keeps one label per group instead of one for the whole call. The neighbour loops themselves can stay in place.

The link test has to differ between the two. For Free it must be the same rule by which labels already spread, `joins` together with `CanStep`, since that is what makes two freed tiles part of one region. For Block I use plain adjacency. It is coarser, so it can at worst put two unrelated tiles into one group and ask for more than necessary, which is safe. It also avoids asking `CanStep` about a step from one blocked tile to another, a question the present Block never asks and whose answer might depend on the blocking itself.

With groups, the first example gives `labels` of 1 and 2 in separate slots, the method returns true, and `created` stays 0. If A and B are linked, they share a slot, B's neighbour with 2 clashes with the 1 already there, and the answer is false as before. In the horseshoe example the ring has entries (0, 5) and (1, 5) with up to six tiles each, and each flood stops once its own few tiles are found, rather than working across a disc of radius 28.

I considered going further and merging two regions in place when a freed group does join them. That would mean relabelling one region throughout, and reporting that a region is gone through an out parameter called `created`. Neither caller is likely to expect that. I also considered shrinking the Block disc to each group, but a smaller disc could fail where the present one finds a detour. Keeping the centre and `bound` as they are means any call that succeeds today still succeeds, because each group's ring is a subset of the list that had to join up before.

Free currently checks all labels before it writes any, so a false leaves `region`, `nextLabel` and `created` alone. I keep that order: the first loop only fills `labels`, and the second one writes. Label numbering also stays put. The groups are numbered by walking the freed set in its own order, and a group without a neighbouring region draws its label when its first unlabelled tile comes up. With `nextLabel` at 7, a tile beside region 4 and an isolated one get 4 and 8, with `created` at 1, both before and after.

Tiles in the freed set that already carry a label keep it, since the check that skips nonzero entries remains. They still aren't consulted as a source for their unlabelled neighbours in the set, because the outside test excludes everything in `freed`. That is the present behaviour, and I leave it alone; it only matters if a caller includes tiles that were already open.

`vanished` needs care because the key changes shape. A label has disappeared only if no group has a ring entry for it, so the count must look across all keys, not at one group. If P swallows the last of region 3 while Q sits in region 5, 3 counts and 5 doesn't. The number of labels involved is tiny, so a scan of the keys is good enough.

All of this relies on steps being symmetric, as the existing code already does when it looks from a blocked tile outwards to find the places a route may have come in from. The grouping in Free walks from freed tile to freed tile in one direction, so it has the same dependence. I expect `CanStep` and both versions of `joins` to be symmetric, but that is worth confirming.

Tests should pin down the cliff case returning true with both labels kept, the linked variant returning false with `region` untouched, and a mix of one bordering and one isolated group. For Block, they should cover two distant tiles whose rings each close locally in a region that joins only far away, and two touching tiles that together cut a corridor, which must still return false. A last one should check that `vanished` counts a label once when two groups each remove part of it and nothing remains.

@@ -25,10 +25,12 @@
         // disappeared.
         var labels = members.Select(i => region[i]).Where(label => label > 0).ToHashSet();
 
-        // The blocked tiles' steppable, labelled neighbours, grouped by region: each group must
-        // still join up without the blocked tiles.
-        var ring = new Dictionary<int, List<HexCoord>>();
-        foreach (var tile in tiles)
+        // The blocked tiles' steppable, labelled neighbours, by group of touching blocked tiles and
+        // by region: each entry must still join up without the blocked tiles. A route cut by the
+        // change enters and leaves through the ring of one group, so separate groups need not be
+        // joined to each other. Plain adjacency is enough here, as too large a group only asks for more.
+        var ring = new Dictionary<(int Group, int Label), List<HexCoord>>();
+        foreach (var (tile, group) in Groups(tiles, (_, _) => true))
         {
             foreach (var direction in HexDirections.All)
             {
@@ -40,9 +42,9 @@
                     continue;
                 }
 
-                if (!ring.TryGetValue(label, out var found))
+                if (!ring.TryGetValue((group, label), out var found))
                 {
-                    ring[label] = found = [];
+                    ring[(group, label)] = found = [];
                 }
 
                 found.Add(n);
@@ -54,16 +56,16 @@
             region[member] = 0;
         }
 
-        vanished = labels.Count(label => !ring.ContainsKey(label));
+        vanished = labels.Count(label => !ring.Keys.Any(key => key.Label == label));
         var centre = tiles[0];
         // The flood stays within a disc around the first tile, so it runs in bounded time; a
         // region rejoining only by a longer detour is reported as unknown, not as split.
         var bound = tiles.Max(t => HexCoord.Distance(centre, t)) + Margin;
-        foreach (var (label, edge) in ring)
+        foreach (var ((_, label), edge) in ring)
         {
             var remaining = edge.ToHashSet();
-            // Flood from one ring tile; every other ring tile of the same label must be reached
-            // for the region to count as whole.
+            // Flood from one ring tile; every other ring tile of the same group and label must be
+            // reached for the region to count as whole around that group.
             var seen = new HashSet<HexCoord> { edge[0] };
             var queue = new Queue<HexCoord>([edge[0]]);
             remaining.Remove(edge[0]);
@@ -91,7 +93,8 @@
         return true;
     }
 
-    /// <summary>Returns false if the freed tiles would join two regions, so the caller must Rebuild instead.</summary>
+    /// <summary>Labels the freed tiles, each connected group on its own. Returns false, with nothing
+    /// labelled, if a group would join two regions, so the caller must Rebuild instead.</summary>
     public static bool Free(HexMap map, int[] region, IReadOnlyList<HexCoord> tiles, Func<int, bool> open, Func<int, int, bool> joins, ref int nextLabel, out int created)
     {
         created = 0;
@@ -101,11 +104,13 @@
             return true;
         }
 
-        // Outside neighbours that this change joins must share a label. Two different labels would
-        // merge regions, which is left to a Rebuild.
-        var label = 0;
-        var queue = new Queue<HexCoord>();
-        foreach (var tile in freed)
+        // Outside neighbours joined by one group of freed tiles must share a label. Two different
+        // labels would merge regions, which is left to a Rebuild. Groups that do not connect may
+        // border different regions.
+        var grouped = Groups(freed, (a, b) => joins(map.IndexOf(a), map.IndexOf(b)) && WalkTiming.CanStep(map, a, b));
+        // The label of each group, 0 while it borders no region. There are never more groups than tiles.
+        var labels = new int[grouped.Count];
+        foreach (var (tile, group) in grouped)
         {
             foreach (var direction in HexDirections.All)
             {
@@ -115,56 +120,71 @@
                     continue;
                 }
 
-                // A second, different label means a merge, which would leave stale labels
-                // elsewhere, so a full rebuild is asked for.
-                if (label != 0 && existing != label)
+                // A second, different label for the same group means a merge, which would leave
+                // stale labels elsewhere, so a full rebuild is asked for.
+                if (labels[group] != 0 && existing != labels[group])
                 {
                     return false;
                 }
 
-                label = existing;
-                queue.Enqueue(n);
+                labels[group] = existing;
             }
         }
 
-        if (label != 0)
-        {
-            Spread(map, region, freed, queue, label, joins);
-        }
-
-        foreach (var tile in freed)
+        foreach (var (tile, group) in grouped)
         {
             if (region[map.IndexOf(tile)] != 0)
             {
                 continue;
             }
 
-            // Freed tiles not reached from an existing region form new regions, one label per
-            // connected group.
-            region[map.IndexOf(tile)] = ++nextLabel;
-            created++;
-            Spread(map, region, freed, new Queue<HexCoord>([tile]), nextLabel, joins);
+            // A group that borders no existing region forms a new one, with one label for all of it.
+            if (labels[group] == 0)
+            {
+                labels[group] = ++nextLabel;
+                created++;
+            }
+
+            region[map.IndexOf(tile)] = labels[group];
         }
 
         return true;
     }
 
-    static void Spread(HexMap map, int[] region, HashSet<HexCoord> freed, Queue<HexCoord> queue, int label, Func<int, int, bool> joins)
+    /// <summary>Numbers the tiles by connected group, following only links between the tiles
+    /// themselves. Each tile comes back once.</summary>
+    static List<(HexCoord Tile, int Group)> Groups(IReadOnlyCollection<HexCoord> tiles, Func<HexCoord, HexCoord, bool> linked)
     {
-        while (queue.TryDequeue(out var tile))
+        var grouped = new List<(HexCoord Tile, int Group)>(tiles.Count);
+        var pending = tiles.ToHashSet();
+        var group = 0;
+        foreach (var start in tiles)
         {
-            foreach (var direction in HexDirections.All)
+            if (!pending.Remove(start))
             {
-                var n = tile.Neighbor(direction);
-                // The flood stays inside the freed set; tiles outside keep the labels they have.
-                if (!freed.Contains(n) || region[map.IndexOf(n)] != 0 || !joins(map.IndexOf(tile), map.IndexOf(n)) || !WalkTiming.CanStep(map, tile, n))
+                continue;
+            }
+
+            // The end of the list doubles as the queue of tiles still to walk from.
+            var next = grouped.Count;
+            grouped.Add((start, group));
+            while (next < grouped.Count)
+            {
+                var at = grouped[next++].Tile;
+                foreach (var direction in HexDirections.All)
                 {
-                    continue;
+                    var n = at.Neighbor(direction);
+                    if (pending.Contains(n) && linked(at, n))
+                    {
+                        pending.Remove(n);
+                        grouped.Add((n, group));
+                    }
                 }
+            }
 
-                region[map.IndexOf(n)] = label;
-                queue.Enqueue(n);
-            }
+            group++;
         }
+
+        return grouped;
     }
 }
